The S340 entries for one numbered block, such as the H, I, J and 750 lines ending in 2, are split over two full tables. Anyone who wants a single block has to build both tables and know which keys belong to it.

Please make it possible to ask for one block, 1 to 5, and get just its own six entries in one table. Entries that all blocks share, from S340_3_17 onward, stay out. Any other block number should be refused with an ArgumentOutOfRangeException. The existing full tables must keep the same keys, arguments and order.

The entries for one S340 block live in two places today. The H, I and J keys with a given digit are set in the table that also holds S340LineG. The matching S340Line750 key, and the two S340_3 keys on either side of it, are set in the other table. Nothing ties the six together except the numbers in their names, so whoever wants block 2 alone must build both tables in full and pick the right keys out.

Picking them out is awkward because the digit appears only in some keys. S340H2, S340I2, S340J2 and S340Line7502 carry it visibly, but the other two keys of that block are S340_3_5 and S340_3_7. A caller has to work out that relation alone, and a wrong guess quietly yields another block's entries.

The literal lines follow a strict pattern, which makes the feature cheap. For block n, the H, I and J keys name S340_2 followed by 24 + 5n, and S340_3 followed by 3n - 1. The 750 key names S340_2 followed by 28 + 5n, and S340_3 followed by 3n + 1. Checking the ends, block 1 gives 29, 2, 33 and 4, and block 5 gives 49, 14, 53 and 16, which is what the present lines say. The middle blocks fit as well: 34, 39 and 44 for the first number, and 38, 43 and 48 for the third.

I could write the new method as a filter: build both tables, then copy six keys across. That keeps the literals, but it still needs the same arithmetic for the S340_3 keys and builds every list just to discard most of them. Spelling out a switch with five cases would state the same facts a second time. I prefer to state each half of a block once, in two small private helpers that write into a dictionary, and let both the full tables and the single-block method use them.

Two helpers rather than one matter because the full tables must not change shape. The first table holds only the H, I and J entries of a block, and the second only the S340_3 and 750 entries. One helper writing all six would put foreign keys into each. With the split, S340_2_References loops over the first helper, S340_3_References loops over the second, and S340BlockReferences calls each once for its block.

Take block 2. Under the present lines, S340H2, S340I2 and S340J2 each get the arguments S340_2, S340_2_34, null, S340_3, S340_3_5 in one table. The other table maps S340_3_5 to S340_3_7, S340Line7502 to S340_2_38 and S340_3_7, and S340_3_7 to S340_3_17. Under the new lines, asking for block 2 returns one dictionary with exactly those six keys, and the arguments to MakeList are the same strings. The full tables receive the same calls through their loops.

Order deserves care even though a dictionary promises nothing about enumeration. Some code may walk a table and come to lean on the order in which it was filled. The first loop stays after S340LineG and runs H, I, J per block, and the second runs the lower S340_3 key, then the 750 key, then the upper S340_3 key, so insertion happens in the present sequence. I also keep a separate MakeList call for each of H, I and J instead of sharing one list, because today each key has its own call and a caller that alters one list should not affect its neighbours.

The block number needs a bound. Without one, block 6 would produce keys such as S340H6 and, worse, would set S340_3_17 to point at S340_3_19, while the real table sends S340_3_17 to S340_3_21. Returning an empty table for a bad number would hide the mistake, so numbers below 1 or above 5 throw ArgumentOutOfRangeException, which needs the System import. The limit is a single constant that the loops share, so the check and the full tables cannot drift apart.

The single-block table stops at the link to S340_3_17. That key and what follows it are common to every block, as the comment beside it says, so they are not part of any one block; a caller who wants to follow the chain further still has the full table. The doc comment says this so that nobody takes the missing key for an oversight. It also names the H, I and J keys, because the entries just above S340LineG are numbered in fives too and are not covered. The header comment speaks of a fixed argument list and of one method per table, so it needs adjusting.

A test should pin the key sets first: the two full tables should hold the same keys as before, and each block from 1 to 5 should return six keys that all occur in one of them. It should then compare the references for blocks 1 and 5 with the full tables, since an arithmetic slip shows most readily at the ends. Finally, 0 and 6 should throw. Existing callers probably use only the parameterless methods, whose names and signatures stay as they are.

@@ -1,11 +1,13 @@
 /*
  * Builds three lookup tables, one per static method, each mapping a string key to the
- * List<Reference> that Reference.MakeList returns for a fixed argument list. Keys in one table
+ * List<Reference> that Reference.MakeList returns for its argument list. A fourth method returns
+ * the S340 entries of one numbered block, drawn from the first two tables. Keys in one table
  * reappear as arguments in another, so entries chain across methods. For example, S340LineG in the
  * first table names S340_3_20, the second table maps S340_3_20 to NSRDRefund, and NSRDRefund names
  * S5_3 and S5Line221. Each call allocates a new dictionary and no state is shared, so the methods
  * can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using TaxElements;
 using System.Windows.Forms;
@@ -40,25 +42,8 @@
 			Refs["S340_2_24"] = Reference.MakeList("S340_2", "S340_2_22", "S340_2_25");
 			Refs["S340_2_25"] = Reference.MakeList("S340_2", "S340LineG");
 			Refs["S340LineG"] = Reference.MakeList("S340_3", "S340_3_20");
-			Refs["S340H1"] = Reference.MakeList("S340_2", "S340_2_29", null, "S340_3", "S340_3_2");
-			Refs["S340I1"] = Reference.MakeList("S340_2", "S340_2_29", null, "S340_3", "S340_3_2");
-			Refs["S340J1"] = Reference.MakeList("S340_2", "S340_2_29", null, "S340_3", "S340_3_2");
-
-			Refs["S340H2"] = Reference.MakeList("S340_2", "S340_2_34", null, "S340_3", "S340_3_5");
-			Refs["S340I2"] = Reference.MakeList("S340_2", "S340_2_34", null, "S340_3", "S340_3_5");
-			Refs["S340J2"] = Reference.MakeList("S340_2", "S340_2_34", null, "S340_3", "S340_3_5");
-
-			Refs["S340H3"] = Reference.MakeList("S340_2", "S340_2_39", null, "S340_3", "S340_3_8");
-			Refs["S340I3"] = Reference.MakeList("S340_2", "S340_2_39", null, "S340_3", "S340_3_8");
-			Refs["S340J3"] = Reference.MakeList("S340_2", "S340_2_39", null, "S340_3", "S340_3_8");
-
-			Refs["S340H4"] = Reference.MakeList("S340_2", "S340_2_44", null, "S340_3", "S340_3_11");
-			Refs["S340I4"] = Reference.MakeList("S340_2", "S340_2_44", null, "S340_3", "S340_3_11");
-			Refs["S340J4"] = Reference.MakeList("S340_2", "S340_2_44", null, "S340_3", "S340_3_11");
-
-			Refs["S340H5"] = Reference.MakeList("S340_2", "S340_2_49", null, "S340_3", "S340_3_14");
-			Refs["S340I5"] = Reference.MakeList("S340_2", "S340_2_49", null, "S340_3", "S340_3_14");
-			Refs["S340J5"] = Reference.MakeList("S340_2", "S340_2_49", null, "S340_3", "S340_3_14");
+			for (int Block = 1; Block <= S340BlockCount; Block++)
+				AddS340_2Block(Refs, Block);
 
 			return Refs;
 		}
@@ -70,21 +55,8 @@
 		public static Dictionary<string, List<Reference>> S340_3_References()
 		{
 			var Refs = new Dictionary<string, List<Reference>>();
-			Refs["S340_3_2"] = Reference.MakeList("S340_3", "S340_3_4");
-			Refs["S340Line7501"] = Reference.MakeList("S340_2", "S340_2_33", null, "S340_3", "S340_3_4");
-			Refs["S340_3_4"] = Reference.MakeList("S340_3", "S340_3_17");
-			Refs["S340_3_5"] = Reference.MakeList("S340_3", "S340_3_7");
-			Refs["S340Line7502"] = Reference.MakeList("S340_2", "S340_2_38", null, "S340_3", "S340_3_7");
-			Refs["S340_3_7"] = Reference.MakeList("S340_3", "S340_3_17");
-			Refs["S340_3_8"] = Reference.MakeList("S340_3", "S340_3_10");
-			Refs["S340Line7503"] = Reference.MakeList("S340_2", "S340_2_43", null, "S340_3", "S340_3_10");
-			Refs["S340_3_10"] = Reference.MakeList("S340_3", "S340_3_17");
-			Refs["S340_3_11"] = Reference.MakeList("S340_3", "S340_3_13");
-			Refs["S340Line7504"] = Reference.MakeList("S340_2", "S340_2_48", null, "S340_3", "S340_3_13");
-			Refs["S340_3_13"] = Reference.MakeList("S340_3", "S340_3_17");
-			Refs["S340_3_14"] = Reference.MakeList("S340_3", "S340_3_16");
-			Refs["S340Line7505"] = Reference.MakeList("S340_2", "S340_2_53", null, "S340_3", "S340_3_16");
-			Refs["S340_3_16"] = Reference.MakeList("S340_3", "S340_3_17");
+			for (int Block = 1; Block <= S340BlockCount; Block++)
+				AddS340_3Block(Refs, Block);
 			// S340_3_17 leads to S340_3_21, which, like S340_3_20 and S340_3_22, maps to
 			// NSRDRefund, so every block in this table ends at that one key.
 			Refs["S340_3_17"] = Reference.MakeList("S340_3", "S340_3_21");
@@ -98,6 +70,36 @@
 			// pointing at S5_3 and S5Line221.
 			Refs["NSRDRefund"] = Reference.MakeList("S5_3", "S5Line221");
 			return Refs;
+		}
+		private const int S340BlockCount = 5;
+		/// <summary>
+		/// Returns the six entries of one block, 1 to 5: its S340H, S340I, S340J and S340Line750
+		/// keys and its two S340_3 keys. S340_3_17, where every block leads, is not included.
+		/// </summary>
+		public static Dictionary<string, List<Reference>> S340BlockReferences(int Block)
+		{
+			if (Block < 1 || Block > S340BlockCount)
+				throw new ArgumentOutOfRangeException("Block");
+			var Refs = new Dictionary<string, List<Reference>>();
+			AddS340_2Block(Refs, Block);
+			AddS340_3Block(Refs, Block);
+			return Refs;
+		}
+		private static void AddS340_2Block(Dictionary<string, List<Reference>> Refs, int Block)
+		{
+			string Line = "S340_2_" + (24 + 5 * Block);
+			string First = "S340_3_" + (3 * Block - 1);
+			Refs["S340H" + Block] = Reference.MakeList("S340_2", Line, null, "S340_3", First);
+			Refs["S340I" + Block] = Reference.MakeList("S340_2", Line, null, "S340_3", First);
+			Refs["S340J" + Block] = Reference.MakeList("S340_2", Line, null, "S340_3", First);
+		}
+		private static void AddS340_3Block(Dictionary<string, List<Reference>> Refs, int Block)
+		{
+			string Line = "S340_2_" + (28 + 5 * Block);
+			string Third = "S340_3_" + (3 * Block + 1);
+			Refs["S340_3_" + (3 * Block - 1)] = Reference.MakeList("S340_3", Third);
+			Refs["S340Line750" + Block] = Reference.MakeList("S340_2", Line, null, "S340_3", Third);
+			Refs[Third] = Reference.MakeList("S340_3", "S340_3_17");
 		}
 		/// <summary>
 		/// Keys converge on S341_1H: S341_2 gives S341_3, then S341_5, which names both S341_1G_1
